The integer reads in this class each assemble their value by hand, and every read first moves the position forward and then counts backwards to find the bytes it just consumed. The method behind this is named as a check, yet it also moves the position, so each reader needs its own matching negative offsets and a comment to explain them. Please simplify this so the position handling and the little-endian assembly each live in one place. The 32-bit read is also documented as unsigned although it can return a negative number; correct that. Values, errors and positions after a read must stay the same.

The awkwardness starts with CheckAvailable. Its name and its summary promise a guard that throws when too little data is left, but its last statement also adds the amount to offset. Anyone who reads a call to it in isolation would assume the position is unchanged, and would then be puzzled by the line that follows.

Because the move happens first, every method that wants the bytes has to look behind itself. Read32 uses offset minus 4 through offset minus 1, Read16 uses minus 2 and minus 1, Read8 uses minus 1, and Read copies from offset minus amount. Each of these is correct, but only as long as the number passed to the check agrees with the numbers subtracted afterwards. Read32 carries a comment whose main job is to explain this arrangement, which is a good sign that the arrangement itself is the thing to fix.

The second repetition is the byte assembly. Read32 and Read16 are the same operation at two widths, and Read8 is that operation at width one. The rule that the first octet is the least significant is therefore spelled out by hand, with shift counts that must line up with the negative indices.

I want the method that moves the position to say so and to hand back where the consumed data begins. I call it Advance and let it return the value offset had before the move. Callers then count forwards from a start position, which is how one thinks about a format anyway. Read becomes a copy from start, and Skip ignores the returned value. CheckAvailable is private, so replacing it touches nothing outside the class.

On top of that I put ReadLittleEndian, which takes a number of octets, advances once, and ORs each octet into the result shifted by eight times its index. Read32, Read16 and Read8 each become a call with 4, 2 and 1. Their names, return types and parameters remain, so GlobalObjectIdReader and TimeZoneReader, which lean on all three as well as on Read and Skip, need no change.

One tempting alternative is to build Read32 from two calls to Read16. That would alter the failure case. With three octets left, the first half would succeed and move the position by two before the second half throws, whereas today the whole read is refused and the position stays put. Advancing once for the full width keeps that property. BitConverter is another candidate, but it follows the byte order of the machine, while the explicit shifts give little-endian everywhere.

I also considered splitting the guard from the move, so that each method checks, reads at offset and then adds to it. That makes the name honest, but each reader then has to remember two steps instead of one, which increases the repetition I am trying to remove.

Take the octets C4 FF FF FF at position 0. Today Read32 moves offset to 4 and then combines indices 0 to 3 as seen from the end, giving 0xFFFFFFC4, which is minus 60 as an int. With the new lines Advance returns 0, the loop ORs 0xC4, then 0xFF shifted by 8, 16 and 24, and the result is again minus 60 with offset at 4. That negative result matters, because the time zone code reads its bias fields through Read32 and a bias can probably be below zero.

For the narrower width, take FF FF. Read16 today gives 0xFF OR 0xFF00, which is 65535, and the loop gives the same, since a byte is widened to a non-negative int before it is shifted. So Read16 and Read8 still never return a negative number, and the casts to short that a caller applies to the year, month and day see the same inputs as before.

The documentation needs care in the same spot. The summary of Read32 says unsigned, while the inline comment beneath it admits that the result is negative when the last octet is 0x80 or higher. Once the look-back is gone most of that comment has no subject, so I move the remaining fact into the returns text, where callers will find it, and drop the word unsigned from the summary. I also describe offset itself as the position of the next octet to read, because Advance depends on exactly that meaning.

Error behaviour has to stay exact. The comparison of offset plus amount with data.Length is kept as written, it still throws a plain Exception with the text "Premature End-Of-File", and it still runs before offset changes. In Read the advance still comes before the array is allocated, so the order in which things can fail is the same. The helpers are private, so I close the existing region after Skip and give the two of them a region of their own.

A test should pin the values and the position together. Reading C4 FF FF FF as 32 bits should give minus 60, 34 12 as 16 bits should give 4660, and FF as 8 bits should give 255, with Available reduced by 4, 2 and 1. A mixed sequence of Read8, Skip, Read and Read16 over one buffer would show that each call starts where the last one stopped. Finally, a Read32 with three octets left should throw and leave those three readable, which is the case a later rewrite is most likely to break. The loop costs slightly more than the written-out expression, but with at most four rounds per call I don't expect that to matter.

@@ -6,6 +6,9 @@
     {
         private byte[] data;
 
+        /// <summary>
+        /// Position of the next octet to read
+        /// </summary>
         private int offset;
 
         /// <summary>
@@ -44,16 +47,12 @@
         }
 
         /// <summary>
-        /// Read the next little-endian encoded 32-bit/4-octet unsigned integer
+        /// Read the next little-endian encoded 32-bit/4-octet integer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value as a signed int; negative if its last octet is 0x80 or higher</returns>
         public int Read32()
         {
-            CheckAvailable(4);
-            // CheckAvailable has already moved offset forward, so the bytes just consumed sit at
-            // offset minus 4 through offset minus 1. If byte 3 is 0x80 or higher, the result is
-            // negative, because it is stored as a signed int.
-            return (data[offset - 4] | data[offset - 3] << 8 | data[offset - 2] << 16 | data[offset - 1] << 24);
+            return ReadLittleEndian(4);
         }
 
         /// <summary>
@@ -62,8 +61,7 @@
         /// <returns></returns>
         public int Read16()
         {
-            CheckAvailable(2);
-            return (data[offset - 2] | data[offset - 1] << 8);
+            return ReadLittleEndian(2);
         }
 
         /// <summary>
@@ -72,8 +70,7 @@
         /// <returns></returns>
         public int Read8()
         {
-            CheckAvailable(1);
-            return (data[offset - 1]);
+            return ReadLittleEndian(1);
         }
 
         /// <summary>
@@ -83,11 +80,10 @@
         /// <returns>The next segment of data as a byte array</returns>
         public byte[] Read(int amount)
         {
-            CheckAvailable(amount);
-
+            var start = Advance(amount);
             var result = new byte[amount];
 
-            Array.Copy(data, offset - amount, result, 0, amount);
+            Array.Copy(data, start, result, 0, amount);
 
             return result;
         }
@@ -100,19 +96,45 @@
         {
             // Skipping simply advances the offset; it fails with the same error when too few bytes
             // remain.
-            CheckAvailable(amount);
+            Advance(amount);
         }
 
+        #endregion
+
+        #region helper methods
+
         /// <summary>
-        /// Throws an exception if we don't have the requested amount of data available
+        /// Move past the given amount of data. Throws an exception, without moving, if we don't
+        /// have the requested amount of data available
         /// </summary>
-        /// <param name="amount"></param>
-        private void CheckAvailable(int amount)
+        /// <param name="amount">no. of octets to move past</param>
+        /// <returns>The position of the first octet that was moved past</returns>
+        private int Advance(int amount)
         {
             if (offset + amount > data.Length)
                 throw new Exception("Premature End-Of-File");
 
+            var start = offset;
+
             offset += amount;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Read the next little-endian encoded integer of the given width
+        /// </summary>
+        /// <param name="octets">no. of octets the integer takes up, at most 4</param>
+        /// <returns>The octets combined into an int, the first one being the least significant</returns>
+        private int ReadLittleEndian(int octets)
+        {
+            var start = Advance(octets);
+            var result = 0;
+
+            for (var i = 0; i < octets; i++)
+                result |= data[start + i] << (8 * i);
+
+            return result;
         }
 
         #endregion
